When a GUI test goes wrong, the helper that drives MainForm often hides the cause. A modal form that has no accept button is never answered, so the test hangs forever. Of several errors raised in UI handlers, the last is rethrown, though the comment promises the first. Handlers reached through reflection fail as a bare TargetInvocationException. A misspelt field or a row that is not shown fails as a NullReferenceException. An error while disposing the form can bring down the whole test run. Every failure should end the test and report its real, first cause.

The Gui class runs each test on an STA thread of its own, answers modal boxes from a timer, and reaches into MainForm through reflection. Every failure that Run reports to the test runner is taken from the local error variable of Run, which is rethrown with ExceptionDispatchInfo once the thread ends. Several helpers feed that variable badly, or never feed it at all.

The first fault is in the ThreadException handler. The comment above it says the first exception recorded is the one rethrown, but the handler assigns error = e.Exception every time. When one handler throws and a later handler then throws because of the broken state the first left behind, the test reports the second. The catch around test(form) already uses error ?? e. The handler should do the same, so the first cause wins as the comment says.

The second fault is a hang. AnswerModal closes any modal form that is not a message box with ((Button)form.AcceptButton).PerformClick(). If AcceptButton is null, that line throws a NullReferenceException inside the timer tick. The exception probably goes to the ThreadException handler, and the form stays open. On the next tick the same form is found and the same thing happens, every 50 ms. ShowDialog never returns, test(form) never returns, and thread.Join() in Run waits forever. If AcceptButton is some IButtonControl other than a Button, the cast throws InvalidCastException with the same result. The interface already has PerformClick, so the cast is not needed. When there is no accept button at all, the form should be cancelled by setting DialogResult to Cancel, so the modal loop ends. Then the tick throws an InvalidOperationException naming the form's type and caption. That exception lands in the handler, the test goes on to its end, and Run rethrows it. If it is the first error, that is what the test reports.

I thought about putting a timeout on thread.Join instead. That would turn the hang into a failure too, but the stuck thread would still be alive with its timer and the shared statics while the next test starts. That trades one bad report for interference between tests. Closing the form removes the cause of this hang, so I do not add a timeout.

I also thought about recording the unanswerable form in Boxes. Tests count Boxes exactly, for example Assert.Equal(3, Gui.Boxes.Count), and index into it, as with Boxes[3]. An extra entry would shift those positions and make the failure look like a wrong count. Boxes keeps holding only message box texts, and the problem is reported as an exception instead.

Third, teardown. timer.Stop() and form.Dispose() sit after the try/catch, with no protection of their own. An exception from disposing MainForm or its controls escapes the thread delegate. An unhandled exception on a non-test thread ends the process, so the whole test run stops and the report shows no test at all. I wrap both calls in their own try with the same error = error ?? e, so a teardown failure fails this test, and only if nothing failed earlier.

Fourth, reflection invokes. ClickControl, Select, SetMapName, ToolBarClick and Popup all call MethodInfo.Invoke. These calls run the form's handlers directly on the test's stack, not through the message loop, so an exception from a handler comes out as a TargetInvocationException. Run then reports "Exception has been thrown by the target of an invocation", and the real exception is only inside it. For example, suppose a click handler behind CheckPicture throws an IOException. Today the test fails with a TargetInvocationException. Afterwards it fails with the IOException itself, with the handler's stack preserved. I add one private helper that takes the target, the type that declares the method, the method name and the arguments. It invokes the method, and on a TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo, which the file already imports. All five helpers use it.

Popup keeps using menu.GetType() as the declaring type, because OnPopup is looked up on the runtime type today. The other helpers keep typeof(Control) and typeof(ToolBar). Each lookup is therefore the same as before. Each call passes one or two arguments that are not arrays, so the params array cannot be mistaken for the whole argument list.

Fifth, Get<T>. It chains GetField(...).GetValue(obj). When the field does not exist, GetField returns null and the test fails with a NullReferenceException that does not say which name was wrong. For instance Get<MenuItem>(form, "mniOpn") today throws a NullReferenceException from inside Get. Afterwards it throws MissingFieldException built from the full name of the object's type and the field name, which points straight at the typo or at a field renamed in MainForm. When the field exists, the result is unchanged.

Sixth, rows. Row returns null when no row shows the name, and callers rely on that, for example to check that a row is absent. So Row itself stays as it is. But Node, Select and OpenExpanded dereference its result straight away. A row that is missing, most often because its folder was not expanded, shows up as a NullReferenceException. I add a private lookup that calls Row and, if the result is null, throws an InvalidOperationException naming the row and hinting that its folder may be collapsed. Those three helpers use it. Tests that call Row directly, such as Gui.Row("docs").CheckPicture, still get what they get today.

Several things stay the same. Boxes, Answer, their resets, the timer interval, the one-box-per-tick rule and the handling of message boxes through msgbox_text do not change. Only the branch that today throws or hangs behaves differently. I also update the AnswerModal comment so it says what happens to a modal form without an accept button.

A test of the harness itself should pin down a few cases. A Run whose test opens a modal form with no AcceptButton must end with the InvalidOperationException, not hang. Two ThreadException errors in one test must rethrow the first. An exception thrown by a handler reached through ClickControl must arrive as its own type. Get with an unknown field name must throw MissingFieldException. Existing tests that count Boxes must still see the same counts.

@@ -33,7 +33,8 @@
 			{
 				// Exceptions from UI handlers arrive here instead of propagating. The first one
 				// recorded is the one rethrown.
-				Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { error = e.Exception; };
+				// Later ones are often only consequences of the first, so they do not replace it.
+				Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { error = error ?? e.Exception; };
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				// A modal box still pumps timer messages, so this tick answers it while ShowDialog
 				// blocks the test.
@@ -57,8 +58,17 @@
 				{
 					error = error ?? e;
 				}
-				timer.Stop();
-				if (form != null) form.Dispose();
+				// An exception escaping this thread would end the whole test run, so one from
+				// tearing down is recorded like any other.
+				try
+				{
+					timer.Stop();
+					if (form != null) form.Dispose();
+				}
+				catch (Exception e)
+				{
+					error = error ?? e;
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -74,16 +84,23 @@
 				if (!form.Modal || !form.Visible) continue;
 				// Forms with a private msgbox_text field count as message boxes: their text is
 				// recorded and they close with Answer. Any other modal form is closed through its
-				// AcceptButton.
+				// AcceptButton, or cancelled and reported as an error when it has none.
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				if (text != null)
 				{
 					Boxes.Add(form.Text + ": " + text.GetValue(form));
 					form.DialogResult = Answer;
 				}
+				else if (form.AcceptButton != null)
+				{
+					form.AcceptButton.PerformClick();
+				}
 				else
 				{
-					((Button)form.AcceptButton).PerformClick();
+					// Nothing would ever answer this form and the test would wait for it forever.
+					// It is cancelled, and the test fails with this error once it ends.
+					form.DialogResult = DialogResult.Cancel;
+					throw new InvalidOperationException("Modal form " + form.GetType().Name + " \"" + form.Text + "\" has no AcceptButton to answer it with.");
 				}
 				// Answers one box per tick.
 				return;
@@ -92,7 +109,26 @@
 
 		public static T Get<T>(object obj, string field)
 		{
-			return (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+			FieldInfo info = obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			// Without this a misspelt or renamed field shows up only as a NullReferenceException.
+			if (info == null) throw new MissingFieldException(obj.GetType().FullName, field);
+			return (T)info.GetValue(obj);
+		}
+
+		/// <summary>
+		/// Calls a non public method as the framework would, so that an exception from it reaches
+		/// the test as itself and not wrapped in a TargetInvocationException.
+		/// </summary>
+		private static void Call(object target, Type type, string method, params object[] args)
+		{
+			try
+			{
+				type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		public static void Click(MainForm form, string menuItem)
@@ -134,15 +170,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The row of this name, for helpers that act on it: a missing row fails with its name
+		/// rather than with a NullReferenceException.
+		/// </summary>
+		private static MultiColumnTree.TreeRowLayout Existing(string name)
+		{
+			MultiColumnTree.TreeRowLayout row = Row(name);
+			if (row == null) throw new InvalidOperationException("No row of the tree shows \"" + name + "\"; its folder may not be expanded.");
+			return row;
+		}
+
 		public static GenNode Node(string name)
 		{
-			return (GenNode)((MultiColumnTree.MCTNode)Row(name).FirstColumn.Tag).Source;
+			return (GenNode)((MultiColumnTree.MCTNode)Existing(name).FirstColumn.Tag).Source;
 		}
 
 		public static void ClickControl(Control control)
 		{
 			// Raises Click as a mouse click would, on controls that have no PerformClick.
-			typeof(Control).GetMethod("InvokeOnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { control, EventArgs.Empty });
+			Call(control, typeof(Control), "InvokeOnClick", control, EventArgs.Empty);
 			Application.DoEvents();
 		}
 
@@ -151,8 +198,8 @@
 		/// </summary>
 		public static void Select(string name, int column)
 		{
-			Control cell = (Control)Row(name).Columns[column];
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cell, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0) });
+			Control cell = (Control)Existing(name).Columns[column];
+			Call(cell, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
 		}
 
 		/// <summary>
@@ -164,7 +211,7 @@
 			// Top down, because a child row exists only once its parent is expanded.
 			foreach (string folder in new string[] { Path.GetFileName(site), "docs", "old" })
 			{
-				ClickControl(Row(folder).TreePicture);
+				ClickControl(Existing(folder).TreePicture);
 			}
 		}
 
@@ -177,19 +224,19 @@
 			Click(form, "mniSetName");
 			TextBox textBox = Get<TextBox>(Get<MultiColumnTree.Tree>(form, "treeView"), "textBox");
 			textBox.Text = name;
-			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(textBox, new object[] { new KeyPressEventArgs(key) });
+			Call(textBox, typeof(Control), "OnKeyPress", new KeyPressEventArgs(key));
 			Application.DoEvents();
 		}
 
 		public static void ToolBarClick(MainForm form, string button)
 		{
-			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<ToolBar>(form, "toolBar"), new object[] { new ToolBarButtonClickEventArgs(Get<ToolBarButton>(form, button)) });
+			Call(Get<ToolBar>(form, "toolBar"), typeof(ToolBar), "OnButtonClick", new ToolBarButtonClickEventArgs(Get<ToolBarButton>(form, button)));
 			Application.DoEvents();
 		}
 
 		public static void Popup(Menu menu)
 		{
-			menu.GetType().GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
+			Call(menu, menu.GetType(), "OnPopup", EventArgs.Empty);
 		}
 	}
 }
